Several of the feed tests can pass without the behaviour they are about. After a tap they look for text that might already be on the feed, so a tap that does nothing could count as one that works. The seeded ads are looked for even if there are none, the browser report could predate the tap, the product's name may be found on its tile instead of its page, and the visitor's feed is never shown to be a visitor's. Make each test fail in those cases, keeping every present check, so that a green run means the screens really work.

The weakness is the same throughout: a check is made on a page dump without first establishing that the dump could have failed it. The coupons, the varieties drawer and the product's page are all awaited on "== Food.Pages.MasterPage", and the feed they are reached from is probably reported under that same heading. The heading therefore proves nothing about a tap. Only the other awaited text does, and it does so only if the feed lacks it beforehand. None of these tests looks at the feed for that text today.

Take the coupons test. It opens the feed, discards what it gets, taps the offers button and waits for the AllCoupons_AvailableCoupons title. Suppose the feed itself came to show that title. Under the present lines a dead button still yields a page with the heading and the title, and the test passes. With the new lines the title is looked for in the feed first, and the test stops there, before the tap, with the title named in the failure.

The same test says in its comment that the aisle draws the icon font's tag, yet it looks for "tag_coupon_filled" only on the page that follows the tap. The button that is tapped is on the feed, so an aisle drawn with the wrong image there goes unnoticed if the coupons page draws its header differently. I keep the check on the coupons and make it on the feed too. This assumes nothing else on the feed uses that image, which still has to be checked against a real dump.

The varieties test waits for the drawer's title and then expects the other apples near it. Both must be new to the feed for this to mean anything, so I check title and other together before the tap. For that the title has to be known earlier, so its lookup moves above the tap, with the same resource key. One edge case is worth confirming in the seed: if the other apples' name happened to be contained in the name of the apples on the feed, the new check would fail although the drawer is fine. The failure would be loud, and the remedy would lie in the seed's names.

The product's page has the clearest gap. The test taps the bananas' button, located on the feed by their name, then asks whether the page contains that same name anywhere. Imagine a dump that still lists the tile's "button: " line with the name and then has a web view line ending in "/products/20000001 200: " with nothing after it. The present assertion finds the name on the tile and passes on a blank page. The new one searches only from the address onwards, finds nothing and fails. When the name follows the address, both pass. I search to the end of the dump and not just the rest of that line, because the web view's text may run over several lines. That leaves a tile printed after the web view able to satisfy it, which is a smaller hole than today's.

Three tests need the same precondition for the same reason, so I put it in one small private method that takes the feed and the texts awaited, and let its summary explain the shared master page once. Repeating the assertion with its explanation in each test would work as well, but the reason is what a later reader needs, and it belongs in one place. Changing how the session waits for pages would be the broader alternative. That reaches every other test that uses it, and the defect here is in what these tests ask for.

The first test has two gaps of its own. Its ads come from filtering the seed on "home_top"; with no match the array is empty, and opening the feed then awaits no ad at all, while the test goes on to pass. Requiring the array to be non-empty closes that. The second is the browser report: it is awaited after the tap on the shop-online banner, but a report made while the feed was appearing could probably satisfy the wait. Checking app.Reported for "browser:" just before the tap ties the report to the tap.

The visitor's test waits six seconds, asks for the page and checks that the order details text is absent and that no alert or crash was reported. A signed-in member with no orders would probably look just the same. I therefore also require that the seeded member's greeting is absent, built from Greeting_FirstName and the account's first name. If the session were signed in by mistake, the greeting would give it away, provided the store greets its members that way.

What has to be pinned down is the order of things: what a tap brings is absent before it and present after it. All the existing assertions stay, the one on the product's name narrowed to the text from the address on, so nothing that fails today starts to pass. The new checks read dumps and reports the tests already have and need no further wait. The whole set still has to be run against the real screens, since each added absence is an expectation about the feed that the tests have not stated until now.

@@ -19,6 +19,8 @@
         await using var app = await HostSession.StartAsync("BranoZo");
         var shopOnline = Feed.Fr(OffersTextResource.ResourceManager, "StorePickUp_Button");
         string[] ads = [.. app.Server.Seed.Ads.Where(x => x.Section == "home_top").Select(x => $"/images/ads/{x.Id}.png")];
+        // With no such ad in the seed, the feed would be waited for without any ad, and the test would still pass.
+        Assert.NotEmpty(ads);
         // The seeded member (1 500 points) is greeted, shown the points and invited to nothing.
         var greeting = Feed.Fr(OffersTextResource.ResourceManager, "Greeting_FirstName").Replace("{firstName}", app.Account().FirstName);
         var feed = await Feed.OpenAsync(app, carousel: false, shown: [shopOnline, app.Server.Store(Feed.Store)!.Name, .. ads, greeting, "   1 500\n"]);
@@ -26,6 +28,8 @@
         Assert.DoesNotContain("<IconCartPlus>", feed);
         Assert.DoesNotContain(Feed.Fr(OffersTextResource.ResourceManager, "Incentives_Join_Dortevik"), feed);
         Assert.DoesNotContain(Feed.Fr(OffersTextResource.ResourceManager, "Incentives_Anonymous_Login"), feed);
+        // The browser is opened by the tap, not by the feed as it appears.
+        Assert.DoesNotContain(app.Reported, x => x.Contains("browser:"));
         app.Send($"tap {shopOnline}");
 
         Assert.Contains("browser: opens https://www.branozo.example/", await app.WaitForReportAsync("browser:"));
@@ -42,6 +46,10 @@
         app.Send("page");
         var feed = await app.WaitForPageAsync("== Food.Pages.MasterPage", app.Name("20000001"));
         Assert.DoesNotContain(Feed.Fr(OffersTextResource.ResourceManager, "OrderStatus_OrderDetails"), feed);
+        // A member without an order would have no drawer either: the feed is a visitor's only if the seeded member is
+        // not greeted on it.
+        var greeting = Feed.Fr(OffersTextResource.ResourceManager, "Greeting_FirstName").Replace("{firstName}", app.Account().FirstName);
+        Assert.DoesNotContain(greeting, feed);
         Assert.DoesNotContain(app.Reported, x => x.StartsWith("-- alert") || x.StartsWith("-- crash report"));
     }
 
@@ -49,10 +57,14 @@
     public async Task TheHeadersCouponsAisle_OpensTheMembersCoupons()
     {
         await using var app = await HostSession.StartAsync("BranoZo");
-        await Feed.OpenAsync(app, carousel: false, shown: Feed.Fr(OffersTextResource.ResourceManager, "TutorialBubble_First_Title"));
+        var title = Feed.Fr(OffersTextResource.ResourceManager, "AllCoupons_AvailableCoupons");
+        var feed = await Feed.OpenAsync(app, carousel: false, shown: Feed.Fr(OffersTextResource.ResourceManager, "TutorialBubble_First_Title"));
+        AssertNotOnTheFeedBeforeTheTap(feed, title);
 
-        // The coupons' aisle draws the icon font's offers tag over its name.
-        var coupons = await app.TapAsync("button: <IconOffers>", "== Food.Pages.MasterPage", Feed.Fr(OffersTextResource.ResourceManager, "AllCoupons_AvailableCoupons"));
+        // The coupons' aisle draws the icon font's offers tag over its name, on the feed where it is tapped as on the
+        // coupons it opens.
+        Assert.DoesNotContain("tag_coupon_filled", feed);
+        var coupons = await app.TapAsync("button: <IconOffers>", "== Food.Pages.MasterPage", title);
         Assert.DoesNotContain("tag_coupon_filled", coupons);
     }
 
@@ -65,10 +77,13 @@
         // The feed's apples (the flyer's) have one other variety.
         var other = app.Server.Seed.Products.Single(x => x.Variant == "APPLES" && !x.Flyer).Name.Fr;
 
+        var title = Feed.Fr(AislesTextResource.ResourceManager, "ProductTile_OtherVarieties_Singular");
+
         Assert.Single(feed.Split('\n'), x => x.EndsWith(varieties));
+        // The other variety is not in the flyer: the drawer alone shows it.
+        AssertNotOnTheFeedBeforeTheTap(feed, title, other);
         app.Send($"tap {Feed.Action(feed, varieties)}");
 
-        var title = Feed.Fr(AislesTextResource.ResourceManager, "ProductTile_OtherVarieties_Singular");
         var drawer = Feed.Around(await app.WaitForPageAsync("== Food.Pages.MasterPage", title), title, 20);
         Assert.Contains(other, drawer);
     }
@@ -80,9 +95,25 @@
         var feed = await Feed.OpenAsync(app);
         var bananas = app.Name("20000001");
 
+        const string address = "/products/20000001 200: ";
+        AssertNotOnTheFeedBeforeTheTap(feed, address);
         app.Send($"tap {Feed.Action(feed, $"button: {bananas}", after: bananas)}");
 
-        var page = await app.WaitForPageAsync("== Food.Pages.MasterPage", "web view: ", "/products/20000001 200: ");
-        Assert.Contains(bananas, page);
+        var page = await app.WaitForPageAsync("== Food.Pages.MasterPage", "web view: ", address);
+        // The tile bears the same name: the product's page is what comes from the web view's address on.
+        var product = page[page.IndexOf(address, StringComparison.Ordinal)..];
+        Assert.Contains(bananas, product);
+    }
+
+    /// <summary>
+    /// What a tap is to bring is not on the feed already. The feed and what opens from it are all reported as the same
+    /// master page, so a tap that does nothing would otherwise pass for one that works.
+    /// </summary>
+    private static void AssertNotOnTheFeedBeforeTheTap(string feed, params string[] awaited)
+    {
+        foreach (var text in awaited)
+        {
+            Assert.DoesNotContain(text, feed);
+        }
     }
 }
